When a wait in the hub tests runs out, the failure only says "Condition not met within N s". It doesn't say which condition timed out, what the hub last reported, or whether every poll was thrown away because a list was being filled by another thread. With several waits in one test, and waits of up to 30 seconds against the stand-in hub, a timeout tells very little. Timeouts should name the awaited condition and report the last exception seen. Tests should also be able to wait for a value, get it back, and see the last value read when the wait fails.

The shared base class for the hub tests has one polling helper, `WaitFor(Func<bool> condition, int seconds = 10)`. It sets a deadline `seconds` from now and calls the condition every 50 ms. It returns as soon as the condition is true. An `InvalidOperationException` from the condition counts as "look again", because the comment says a list may be filled by another thread. When the deadline passes it calls `Assert.Fail("Condition not met within " + seconds + " s")`.

That message is the whole diagnosis a failing test gets. The condition text is lost. The exception that was swallowed on every poll is lost. Whether the condition ever evaluated cleanly is lost too. Take a test that waits for `() => Hub.AvailibleEthernetIPs.Any() && Hub.AvailibleWiFiIPs.Any()`. It fails the same way whether the lists stayed empty or whether every poll threw because the discovery thread kept changing them. The focuser tests wait 30 seconds for the focuser to stop at half its range. They fail with "Condition not met within 30 s", and nothing says where the focuser ended up.

I want the timeout message to carry three things: the text of the awaited condition, the last value read, and the last `InvalidOperationException` caught. I keep the existing prefix "Condition not met within N s" as it is, so the message only gets longer.

For the condition text I use `CallerArgumentExpression` on a new optional trailing parameter, `description`. The compiler fills it with the source text of the lambda at each call site. Every existing call keeps compiling without change: `WaitFor(() => ...)`, `WaitFor(() => ..., 30)` and `WaitFor(() => !Value("ismoving").GetBoolean())`. Each of them gains a named failure for free. The other way would be to add a string argument to every call by hand. That duplicates each condition in prose that can drift from the code, and it touches every test file. The attribute needs `System.Runtime.CompilerServices`. The test project already relies on `WebApplicationFactory<Program>` with a top-level `Program`, which probably means a framework recent enough to have the attribute. That still has to be checked.

Reporting the last value needs the helper to see a value rather than a bare yes/no. So I make the loop generic: `WaitFor<T>(Func<T> read, Func<T, bool> accept, int seconds = 10, description)`. It reads the value, keeps it, asks `accept` about it, and returns it once it is accepted. Tests that want to wait for a position and then assert on it can use that return value instead of reading the property a second time, when it may already have moved.

The existing bool overload then becomes a thin wrapper: it passes its condition as the read, `value => value` as the accept, and its own `description` through explicitly. The explicit pass matters. Without it the generic overload's `CallerArgumentExpression` would fill in the text "condition" instead of the caller's lambda.

I prefer this over keeping two copies of the polling loop. The deadline, the 50 ms sleep and the exception rule must stay identical for both forms, and one loop keeps them identical.

Overload resolution stays unambiguous. A call with a single lambda cannot bind to the generic method, because `accept` has no default. A call whose second argument is `30` cannot either, because an int does not convert to `Func<T, bool>`. So all current callers still reach the bool overload. Inside the wrapper, the second argument is a lambda, which the bool overload's int parameter rejects, so the generic one is chosen with `T` inferred as `bool`.

Both `read` and `accept` run inside the same `try`. An `InvalidOperationException` from either one is still treated as "look again", as it is today, and it is now remembered. I record a `seen` flag as well. If every read threw, the message says no value was read, rather than printing a meaningless default. If a read succeeded but the accept test threw afterwards, the value is still reported.

For the bool form, the last value on a timeout is always False. It still tells the reader something: the condition evaluated cleanly at least once, as opposed to throwing on every poll. I keep the last exception even when later polls succeeded. It is labelled as the last exception seen, not as the cause.

Here is an example of how the message changes. The focuser wait `WaitFor(() => !focuser.IsMoving && focuser.Position == focuser.MaxStep / 2, 30)` fails today with "Condition not met within 30 s". Afterwards it fails with "Condition not met within 30 s: () => !focuser.IsMoving && focuser.Position == focuser.MaxStep / 2; last value False".

A second case uses the generic form: `WaitFor(() => focuser.Position, p => p == target)`. Suppose the focuser stops at 1200 and never reaches the target. The failure reads "Condition not met within 10 s: () => focuser.Position; last value 1200". If the IP lists threw on every poll instead, the message ends with "; no value was read; last exception InvalidOperationException: ..." followed by the exception's own text.

The success path does not change for either form: the condition is checked first, the helper returns as soon as it holds, and it sleeps 50 ms between polls until the deadline. Other exception types still propagate at once. Only the failure text grows.

I build the message in a small private helper placed after `Dispose`, so that the loop stays readable. The helper appends the description only when one is present, because a caller may pass null or empty explicitly. It writes "null" for a null last value rather than calling `ToString` on it.

The doc comments on both overloads describe the polling and what a timeout reports. A test that checks this helper itself should pin down three cases. A wait that never succeeds names its lambda and the last value. One whose read always throws says no value was read and names the exception. The generic form returns the accepted value.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using HubStandIn;
 using Jalrobex.FocuserManager;
@@ -82,27 +83,54 @@
             Assert.True(hub.ConnectHub());
         }
 
-        internal static void WaitFor(Func<bool> condition, int seconds = 10)
+        /// <summary>
+        /// Polls the condition every 50 ms until it holds. On timeout the failure names the
+        /// condition and the last exception it threw, if any.
+        /// </summary>
+        internal static void WaitFor(
+            Func<bool> condition,
+            int seconds = 10,
+            [CallerArgumentExpression("condition")] string description = null)
+        {
+            WaitFor(condition, value => value, seconds, description);
+        }
+
+        /// <summary>
+        /// Reads a value every 50 ms until it is accepted and returns it. On timeout the failure
+        /// names the read, the last value seen and the last exception thrown, if any.
+        /// </summary>
+        internal static T WaitFor<T>(
+            Func<T> read,
+            Func<T, bool> accept,
+            int seconds = 10,
+            [CallerArgumentExpression("read")] string description = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
+            var seen = false;
+            var last = default(T);
+            InvalidOperationException lastError = null;
             while (DateTime.Now < end)
             {
                 try
                 {
-                    if (condition())
+                    last = read();
+                    seen = true;
+                    if (accept(last))
                     {
-                        return;
+                        return last;
                     }
                 }
-                catch (InvalidOperationException)
+                catch (InvalidOperationException ex)
                 {
                     // A list being filled by another thread; look again.
+                    lastError = ex;
                 }
 
                 Thread.Sleep(50);
             }
 
-            Assert.Fail("Condition not met within " + seconds + " s");
+            Assert.Fail(DescribeTimeout(description, seconds, seen, last, lastError));
+            return last;
         }
 
         public void Dispose()
@@ -112,5 +140,30 @@
                 Hub.DisconnectHub();
             }
         }
+
+        private static string DescribeTimeout<T>(string description, int seconds, bool seen, T last, Exception lastError)
+        {
+            var message = "Condition not met within " + seconds + " s";
+            if (!string.IsNullOrEmpty(description))
+            {
+                message += ": " + description;
+            }
+
+            if (seen)
+            {
+                message += "; last value " + (last == null ? "null" : last.ToString());
+            }
+            else
+            {
+                message += "; no value was read";
+            }
+
+            if (lastError != null)
+            {
+                message += "; last exception " + lastError.GetType().Name + ": " + lastError.Message;
+            }
+
+            return message;
+        }
     }
 }
